A consumable pack has only one sale price, which is meant for its normal price. During a consumable sale, the alternate in-flow price gets that same number. A pack whose alternate price differs from its normal price cannot be discounted correctly: a 50 and 30 pack with a sale price of 40 charges 40 for the alternate purchase, which is more than its usual 30.

Designers should be able to give the alternate price its own optional sale price. Packs configured without it must keep pricing and serializing exactly as they do now. Screens should also be able to tell whether the alternate price is currently discounted, the way they already can for the normal price.

Today `ConsumablePack` carries two prices, `PriceCurrency` and `InFlowAlternatePriceCurrency`, each with its own currency type. It has only one discount value, `SalePriceHardCurrency`. `GetPriceForUser` swaps in that value when a consumable sale is active, the base currency is HARD, and the sale price is non-zero and different. `GetInFlowAlternativePriceForUser` runs the same test against the alternate price and its currency type. It then substitutes the very same `SalePriceHardCurrency`, as its own comment admits.

That is the gap. A single sale number cannot discount two different base prices. Take a pack with `PriceCurrency` 50 HARD, `InFlowAlternatePriceCurrency` 30 HARD and `SalePriceHardCurrency` 40. During a consumable sale `GetPriceForUser` gives 40, which is correct. `GetInFlowAlternativePriceForUser` also gives 40, because 40 is non-zero and differs from 30. The "sale" raises the alternate price by 10. The only way to avoid this today is to leave the alternate price out of sales entirely, by giving it a SOFT currency type or by making it equal to the sale price. Neither is a real discount.

The alternate price is used in-flow: the start-new-game dialog shows it, and the other storage manager charges it as a hard cost. So a wrong value here is what the player actually pays, not just a label.

My plan is to add one optional XML attribute, `InFlowAlternateSalePriceHardCurrency`, next to `SalePriceHardCurrency`. The alternate price uses it as its sale price when it is non-zero. When it is 0, the alternate price falls back to `SalePriceHardCurrency`. That fallback is what keeps every existing configuration unchanged. A pack without the attribute deserializes it as 0 and is priced exactly as today, including the current quirk. Only packs that opt in see different numbers. With the same example pack plus `InFlowAlternateSalePriceHardCurrency` 25, the alternate price during a sale becomes 25 while the normal price stays 40. Without the attribute, the alternate price is still 40. With no consumable sale active, both methods still return 50 and 30.

The fallback lives in a small method, `GetInFlowAlternateSalePriceHardCurrency`, rather than inline in `GetInFlowAlternativePriceForUser`. That way the "which sale price applies to the alternate price" rule sits in one place and the new sale check can reuse it. I make it a method, not a read-only property, so the XML serializer never has to consider it.

I also considered splitting `SalePriceHardCurrency` into two required fields, or reinterpreting it as a percentage applied to both prices. Both would change the meaning of data that is already configured and possibly delivered from a server, which is exactly what must not happen. An optional, additive attribute with a zero-means-fallback rule is the only variant that leaves existing data valid and equal in effect.

Serialization matters too. `ConsumablePack` derives from `Serializable<ConsumablePack>`, which probably uses `XmlSerializer`. If so, a new int attribute would normally be written out as `InFlowAlternateSalePriceHardCurrency="0"` for every pack from then on. To keep output for existing packs byte-for-byte as it is, I add the standard `ShouldSerializeInFlowAlternateSalePriceHardCurrency` method. It returns true only when the value is non-zero, and `XmlSerializer` honours this pattern. It is still worth checking that `Serializable<T>` really goes through `XmlSerializer` and not some custom writer. Reading is unaffected either way, because a missing attribute simply leaves the property at 0.

`GetInFlowAlternativePriceForUser` keeps its structure. It reads the effective alternate sale price once, then tests the same five conditions, with that value in place of `SalePriceHardCurrency`: an active sale, `Consumable` set, `InFlowAlternatePriceCurrencyType` HARD, the sale price non-zero, and the sale price different from `InFlowAlternatePriceCurrency`. It returns that value when they all hold. The "non-zero" test now applies to the effective value. It can only be 0 when both attributes are 0, which is the same case that keeps the base price today. Its comment currently says it "still substitutes SalePriceHardCurrency", which becomes false, so I rewrite it to point at the new fallback rule.

The second half of the request is reporting. `IsCurrentlyOnSale` only compares `GetPriceForUser()` with `PriceCurrency`, and its comment says explicitly that the alternate price is not checked. A screen showing the in-flow alternate price has no way to decide whether to draw a sale badge. I add `IsInFlowAlternativeCurrentlyOnSale`, written the same way: an active consumable sale, and `GetInFlowAlternativePriceForUser()` differing from `InFlowAlternatePriceCurrency`. I leave `IsCurrentlyOnSale` itself alone and only adjust its last comment sentence to refer to the new method. The file header gains a mention of the optional alternate sale price, because it lists the pack's fields and pricing rules.

Callers keep working as before. The consumables menu and the start-new-game dialog call `GetPriceForUser`, and that method does not change. The dialog and the other storage manager call `GetInFlowAlternativePriceForUser`, and for any pack without the new attribute it returns what it returns today. The existing store tests assert `GetPriceForUser` against `PriceCurrency` and `SalePriceHardCurrency`, and they remain valid. No public name is renamed and no existing attribute name changes.

Edge cases are worth spelling out. If the alternate currency type is SOFT, the new attribute is ignored just as `SalePriceHardCurrency` is today, because the HARD check comes first. If `InFlowAlternateSalePriceHardCurrency` equals `InFlowAlternatePriceCurrency`, there is no discount and `IsInFlowAlternativeCurrentlyOnSale` reports false. The rule does not fall back to `SalePriceHardCurrency` in that case; the fallback happens only on 0. If a designer sets the alternate sale price but leaves `SalePriceHardCurrency` at 0, the alternate price is discounted while the normal price is not. That is a legitimate configuration.

Tests should cover the following. A pack without the new attribute must give identical results from `GetInFlowAlternativePriceForUser` during an active consumable sale: 40 for the 50/30/40 pack. Setting the attribute to 25 must give 25 during the sale and 30 outside it. `GetPriceForUser` must stay at 40 regardless of the new value. `IsInFlowAlternativeCurrentlyOnSale` must be true only in the discounted case. A serialization round trip of a pack without the attribute must not gain an `InFlowAlternateSalePriceHardCurrency` attribute in its output.

@@ -1,9 +1,9 @@
 /*
  * Configures the consumable packs for sale and prices them for the user. Each ConsumablePack has a
- * category, a quantity, a base price and currency, an alternate in-flow price, and a hard-currency
- * sale price. Its pricing methods check the sale that ItemSales reports as active right now. They
- * use the sale price only when that sale covers consumables and the sale price actually differs
- * from the normal one.
+ * category, a quantity, a base price and currency, an alternate in-flow price, a hard-currency
+ * sale price, and an optional hard-currency sale price for the alternate in-flow price. Its pricing
+ * methods check the sale that ItemSales reports as active right now. They use a sale price only
+ * when that sale covers consumables and the sale price actually differs from the normal one.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +61,22 @@
     [XmlAttribute("SalePriceHardCurrency")]
     public int SalePriceHardCurrency { get; set; }
 
+    /// <summary>
+    /// Optional sale price, in hard currency, for the alternate in-flow price. When it is 0 the
+    /// alternate price falls back to SalePriceHardCurrency, as packs configured without it always have.
+    /// </summary>
+    [XmlAttribute("InFlowAlternateSalePriceHardCurrency")]
+    public int InFlowAlternateSalePriceHardCurrency { get; set; }
+
+    /// <summary>
+    /// Leaves the attribute out of serialized output while it is unset, so packs that do not use it
+    /// serialize exactly as before.
+    /// </summary>
+    public bool ShouldSerializeInFlowAlternateSalePriceHardCurrency()
+    {
+        return InFlowAlternateSalePriceHardCurrency != 0;
+    }
+
     [XmlAttribute("Quantity")]
     public int Quantity { get; set; }
 
@@ -88,21 +104,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the hard-currency sale price that applies to the alternate in-flow price:
+    /// InFlowAlternateSalePriceHardCurrency when it is set, otherwise SalePriceHardCurrency.
+    /// </summary>
+    public int GetInFlowAlternateSalePriceHardCurrency()
+    {
+        if (InFlowAlternateSalePriceHardCurrency != 0)
+        {
+            return InFlowAlternateSalePriceHardCurrency;
+        }
+
+        return SalePriceHardCurrency;
+    }
+
     public int GetInFlowAlternativePriceForUser()
     {
         int result = InFlowAlternatePriceCurrency;
+        int salePrice = GetInFlowAlternateSalePriceHardCurrency();
 
         ItemSale activeConsumableItemSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
         // Runs the same test as GetPriceForUser, but against the alternate price and its currency
-        // type. It still substitutes SalePriceHardCurrency.
+        // type, and with the alternate sale price from GetInFlowAlternateSalePriceHardCurrency. For
+        // example, a base of 30 HARD with an alternate sale price of 25 gives 25; when only
+        // SalePriceHardCurrency is set, that value is used as before.
         bool shouldUseThePrice = activeConsumableItemSale != null
                                     && activeConsumableItemSale.Consumable
                                     && InFlowAlternatePriceCurrencyType == ECurrencyType.HARD
-                                    && SalePriceHardCurrency != 0
-                                    && SalePriceHardCurrency != InFlowAlternatePriceCurrency;
+                                    && salePrice != 0
+                                    && salePrice != InFlowAlternatePriceCurrency;
         if (shouldUseThePrice)
         {
-            result = SalePriceHardCurrency;
+            result = salePrice;
         }
 
         return result;
@@ -113,7 +146,7 @@
         ItemSale currentItemSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
         // Reports a sale only when a consumable sale is active and GetPriceForUser changed the
         // base price. A pack whose base price is not in hard currency therefore never shows as on
-        // sale, and the alternate price is not checked.
+        // sale. The alternate price is checked by IsInFlowAlternativeCurrentlyOnSale instead.
         if(currentItemSale != null
             && currentItemSale.Consumable
             && GetPriceForUser() != PriceCurrency)
@@ -123,4 +156,19 @@
 
         return false;
     }
+
+    public bool IsInFlowAlternativeCurrentlyOnSale()
+    {
+        ItemSale currentItemSale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
+        // Mirrors IsCurrentlyOnSale for the alternate in-flow price: reports a sale only when a
+        // consumable sale is active and GetInFlowAlternativePriceForUser changed the alternate price.
+        if(currentItemSale != null
+            && currentItemSale.Consumable
+            && GetInFlowAlternativePriceForUser() != InFlowAlternatePriceCurrency)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
